The wording for headings is built from a bare level, so it cannot tell an author why an object stands where it does. A title that is a heading only through its layout reads the same as one levelled by hand, and a level that has no effect because the object is hidden or cannot hold text reads as plain "Not a heading". Offer a description for a given object that states the reason. Existing levels and wording stay unchanged.

Describe takes only an integer, so by the time it runs everything about the object is gone. It answers "Heading 2" for any 2 and "Not a heading" for any 0. LevelOf folds several situations into those numbers. A 2 may be stored by the author or be the title default, and a 0 may mean that nobody asked for a heading, that the author chose 0, or that the early return for hidden or textless objects fired before the stored level was read.

The last case is the most confusing for an author. Take a text object with a stored level of 3 that is hidden from screen readers: LevelOf returns 0 and the wording is "Not a heading", with no hint that the 3 is still there and being ignored. With the new description it reads "Not a heading (hidden from screen readers)". Likewise a visible text title with nothing stored gives "Heading 2" today, and becomes "Heading 2 (from the title placeholder)", which tells the author that the level follows the layout until they set one.

To explain an ignored level I need the level the object asks for, separately from whether it may be a heading at all. LevelOf already computes both in sequence, so I move its second half into a private helper, IntendedLevel, and have LevelOf return that after its checks. Repeating the stored-or-title rule inside the description would be shorter today, but the two copies could drift, and then the explanation would contradict the level. The clamp moves along with the rule, so 9 still becomes 6 and −1 still becomes 0.

I give the new method its own name, DescribeObject, and leave Describe alone. Changing what Describe returns would alter text that its callers probably show already, and it could not know the reason anyway. LevelOf keeps its signature and results, which matters because both the accessibility checker and the story builder in publishing call it with project, slide and object.

A few cases need care. A title with a stored 0 asks for nothing, so it stays plain "Not a heading", and so does a picture that nobody levelled; adding a reason there would be noise. A hidden title with nothing stored does ask for level 2, so it gets the hidden reason. When an object is both hidden and unable to hold text, I name the text reason, because unhiding it would not make it a heading. With a null slide, no title is found and only a stored level counts, exactly as in LevelOf. Null project or object arguments still meet LevelOf's own checks, since DescribeObject calls it first.

Tests should pin the exact wording for a stored level, a title default, a stored 0 on a title, a hidden object with a stored level, and a textless one with a stored level, plus the case where both obstacles apply. They should also confirm that LevelOf returns the same numbers for those objects as before. Showing the new wording in the inspector is a separate step for the code that draws it.

@@ -20,7 +20,8 @@
     public const int MaxLevel = 6;
 
     /// <summary>One object's standing as a heading: zero for not one at all, one to six for a
-    /// heading. Clamped to that span whatever the stored level carries.</summary>
+    /// heading. Clamped to that span whatever the stored level carries. A zero gives no reason;
+    /// <see cref="DescribeObject"/> does.</summary>
     public static int LevelOf(Project project, Slide? slide, SlideObject o)
     {
         // The slide may be null; without one, only explicitly set levels count, since no title
@@ -30,12 +31,17 @@
         // Objects without text, or hidden from screen readers, are never headings, whatever their
         // stored level.
         if (!o.SupportsText || o.Accessibility.HiddenFromScreenReaders) return 0;
+        return IntendedLevel(project, slide, o);
+    }
+
+    /// <summary>The level the object asks for, by the author's setting or by its placeholder,
+    /// whether or not it can be a heading at all.</summary>
+    private static int IntendedLevel(Project project, Slide? slide, SlideObject o) =>
         // A stored level, including 0, overrides the title default; stored values are clamped, so
         // 9 becomes 6 and −1 becomes 0.
-        return o.Accessibility.HeadingLevel is { } level
+        o.Accessibility.HeadingLevel is { } level
             ? Math.Clamp(level, 0, MaxLevel)
             : IsTitlePlaceholder(project, slide, o) ? TitlePlaceholderLevel : 0;
-    }
 
     /// <summary>Whether the object is the placeholder the layout distinguishes as a title — the
     /// one a page's own heading flows from until the author levels another.</summary>
@@ -46,4 +52,22 @@
     /// <summary>How a level reads in the inspector and in screen readers: the level, or that it
     /// has none.</summary>
     public static string Describe(int level) => level > 0 ? $"Heading {level}" : "Not a heading";
+
+    /// <summary>How one object's standing reads: its level, and what a level alone leaves unsaid —
+    /// that the layout gave it, or why a level asked for does not count.</summary>
+    public static string DescribeObject(Project project, Slide? slide, SlideObject o)
+    {
+        var level = LevelOf(project, slide, o);
+        if (level > 0)
+            return o.Accessibility.HeadingLevel is null
+                ? $"{Describe(level)} (from the title placeholder)"
+                : Describe(level);
+        // No level was asked for, so there is nothing to explain.
+        if (IntendedLevel(project, slide, o) == 0) return Describe(level);
+        // Unhiding an object that cannot hold text would not make it a heading, so that reason
+        // goes first.
+        return o.SupportsText
+            ? $"{Describe(level)} (hidden from screen readers)"
+            : $"{Describe(level)} (cannot hold text)";
+    }
 }
